When a trend window has fewer than two usable days, no slope exists, but the code returns -1 and still compares it against the thresholds. Falling trends (triggered breaths, TV) and absolute trends (RR, MV) can then raise notifications that rest on no data. Such windows should be skipped.

ComputeTrendStatisticForTheWindow fits a line only when dayList.Count > 1. Otherwise it returns -1 as a "no result" marker. For trends that marker is ambiguous, because a real slope can be negative. The caller in GenerateHealthNotifications passes whatever comes back straight into NotificationConditionMet. The gate before that only requires windowData.Count >= (actualWindowSize + 1) / 2. For a window size of 1 or 2, that minimum is one day, so a window with a single usable day reaches the trend computation and yields -1.

Take a base-days setting of 2 with only one qualifying day. Count is 1, (2 + 1) / 2 = 1, so the window is evaluated and the trend returns -1. With a ChangeInTriggeredBreaths threshold of 0, the check -1 < -0 is true, so a notification is generated with Data "-1.0". With a ChangeInRespiratoryRate threshold of 0, Math.Abs(-1) = 1 > 0 fires as well. Under the new lines the trend returns float.NaN for that window. The caller sees it and skips the flag for this day. Nothing is added, and the flag stays in enabledAlertNotifications so an earlier window can still trigger it.

I could tighten the gate to demand two days for trend flags. But that duplicates knowledge of which flags are trends and leaves the ambiguous marker in place. NaN cannot be confused with any real slope. Every comparison in NotificationConditionMet is false for NaN, so even a missed check cannot fire. I still test for it explicitly with float.IsNaN so the intent is plain and the notification text can never read "NaN". The continue sits inside the per-flag foreach, and the condition check is the last thing in that body, so skipping it drops nothing else. The comment on the short-window return also has to change, since it currently promises -1.

A test should pin down three cases. A trend window with a single usable day and a zero threshold must produce no notification. The same flag must still fire later in the backward walk when a window with two or more days meets the condition. A genuine fitted slope of exactly -1 must still be compared and can fire.

@@ -130,6 +130,13 @@
                         {
                             float totalUsage = 0;
                             float calculatedStatistic = ComputeStatisticForTheWindow( windowData, notificationFlag, leakUnits, out totalUsage, out daysWithUsage );
+
+                            // A window that yields no statistic (for example a trend window with fewer than two usable
+                            // days) is not evaluated; the flag stays enabled so an earlier window can still trigger it.
+                            if ( float.IsNaN( calculatedStatistic ) )
+                            {
+                                continue;
+                            }
 
 
                             // check if notification threshold has been met
@@ -572,8 +579,9 @@
 
 
             // Accumulate that stat over the days
-            float rv = -1;
-            // Fewer than two points cannot define a slope, so -1 is returned.
+            // Fewer than two points cannot define a slope, so NaN is returned. A real trend can be negative,
+            // so no number can serve as the "no result" marker here.
+            float rv = float.NaN;
             if ( dayList.Count > 1 )
             {
                 double yIntercept = 0;
